A dialog test can leave its WinForms timer running and let it act on a dialog from a later test. The timer armed for a dialog is stopped only when the test calls the function it got back. If the engine call throws first, or an assertion fails before that call, the timer keeps going. Its next tick can then run the wrong actions on another test's dialog and close it, so that test fails for a reason of its own. The timers are also never disposed. Every armed timer should be ended when its test finishes, however the test ends.

OnDialog creates a System.Windows.Forms.Timer with a 100 ms interval and starts it before the blocking engine call. On the first tick that finds a visible form in Application.OpenForms, the handler stops the timer, runs act, catches anything it throws and closes the form. The function it returns calls timer.Stop(), rethrows the caught error and reports whether the right form was shown. That is the only place the timer is stopped when no dialog appears, and nothing ever disposes it.

The comment in the returned function says stopping there means the timer "cannot fire into a later test". That only holds if the test reaches that call. Each test calls the engine first and shown() afterwards. If ChangeCustomerData or t.New throws, the timer stays enabled. In AnEmptySignatureIsAskedForInTheSignatureDialog, the second OnDialog is armed just before t.New("2024", "AB"), so a throw there leaves it running too. A WinForms timer ticks whenever its thread pumps messages, and xUnit probably runs the tests of one class one after another on the same thread. So the next modal dialog anywhere in the class would give the stale handler a tick.

Here is an example. Suppose ChangeCustomerData throws in ChangeCustomerDataWritesTheDialogFieldsOnOk before its form opens. Later, AnEmptySignatureIsAskedForInTheSignatureDialog opens WFInputSignatureForm. If the stale timer ticks first, its act calls Find(form, "companyNameTextBox"). That throws IndexOutOfRangeException, which is caught and never reported, because nobody will call the old function. The signature form is then closed without OK. The fresh timer finds no form, shown() returns false, and the signature test fails, although the engine did nothing wrong there. Even without a failure, the undisposed timers keep their native window handles until the finalizer runs.

The fix belongs to the test class's own lifetime. The class already implements IDisposable so each test gets a fresh TestProject disposed afterwards, and xUnit calls Dispose whether the test passed or threw. I make OnDialog an instance method that records every timer it creates in a list on the test object. Dispose then disposes each recorded timer before disposing t. The order matters: no tick should be able to fire while the project is being torn down.

One alternative is wrapping each test's engine call in try/finally and calling the returned function there. That would repeat the same bookkeeping in every test, and every new test could forget it. A [Collection] fixture would not help, because the problem is per test, not per class.

The returned function should dispose the timer as well, not only stop it. Disposing a WinForms timer also stops it and releases its window, so timer.Stop() there becomes timer.Dispose(). A second dispose is a no-op. That covers the normal path, where the function runs first and Dispose later touches the same timer again. The tick handler's own timer.Stop() stays as it is, because the function may still be called after the tick. The comment there has to say that disposing now does the stopping and that repeated disposal is harmless.

Nothing changes for a test that runs to the end. In ChangeCustomerDataKeepsTheDataOnCancel, the form appears, cancel is pressed and shown() returns true as before. The timer is now disposed at that point instead of lingering. Dispose then finds it already disposed and does nothing more. In the signature test, both timers end up in the list; each is disposed when its function runs and again, harmlessly, at the end.

The edits are a new using for System.Collections.Generic so the list compiles, and the list with its cleanup in Dispose. OnDialog loses static and registers its timer, and the returned function disposes it, with the comments there and in the file header updated to match. Callers of OnDialog are all instance test methods, so the signature change costs nothing. No assertion is dropped or weakened. Each test still checks the same form name, layout string, OK state and stored values.

@@ -4,9 +4,11 @@
  * the first visible form's controls, presses a button and closes the form. Each test owns a
  * TestProject that is disposed afterwards. The function that OnDialog returns is called after the
  * engine call returns. It checks that the expected form appeared and rethrows any failure caught
- * inside the loop.
+ * inside the loop. Every armed timer is also disposed with the test, so a timer left running by a
+ * test that failed before calling that function cannot act on a dialog of a later test.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,22 +22,34 @@
     {
         private readonly TestProject t = new TestProject();
 
+        // Every timer OnDialog arms, so Dispose can end those whose returned function never ran.
+        private readonly List<Timer> timers = new List<Timer>();
+
         public void Dispose()
         {
+            // The timers go first: a test that threw before calling the function OnDialog returned
+            // leaves its timer started, and its next tick would act on the dialog of a later test.
+            foreach (Timer timer in timers)
+            {
+                timer.Dispose();
+            }
+            timers.Clear();
             t.Dispose();
         }
 
         /// <summary>
         /// Runs act on the first shown form and closes it. The function returned tells whether
         /// that form had this name, and rethrows what act threw, which would else block the loop.
+        /// The timer is kept until the test is disposed, in case that function is never called.
         /// </summary>
-        private static Func<bool> OnDialog(string formName, Action<Form> act)
+        private Func<bool> OnDialog(string formName, Action<Form> act)
         {
             bool shown = false;
             Exception error = null;
             // The timer is started before the blocking call and polls every 100 ms; its ticks run
             // only while a message loop pumps, here the dialog's own loop.
             Timer timer = new Timer { Interval = 100 };
+            timers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -64,9 +78,10 @@
             timer.Start();
             return () =>
             {
-                // Stopping here also covers a dialog that never showed, so the timer cannot fire
-                // into a later test; shown then stays false.
-                timer.Stop();
+                // Disposing stops the timer and frees its window handle; it also covers a dialog
+                // that never showed, so the timer cannot fire into a later test; shown then stays
+                // false. Disposing again, here or in Dispose, does nothing.
+                timer.Dispose();
                 if (error != null)
                 {
                     throw error;
